Job control commands, the statuses of jobs on a copy, and package installation states have no display text, so a screen or report can only show raw names such as COPYDATA_PARTIAL_COPIED_AND_RETAINED_DISABLED. SQLDBStatus has the same gap for NONE, although its other states read properly. Every member of these four enumerations should carry a readable label through the existing label mechanism. Within each enumeration no two labels may be the same, and disabled and pinned copy statuses must be recognisable as such. Member names and numeric values must stay exactly as they are, because messages and stored integers depend on them.

StatelessJobControl, StatusForJobsOnCopy and PackageStatus declare plain members with a number and nothing else. SQLDBStatus is nearly complete: COMPLETED carries a StringValue of "Completed", but NONE has none, and the comment above it says outright that it is the only member without one. Anything that asks for the display text of these values finds no attribute to read.

The cause is simply missing metadata, not faulty logic. The mechanism already exists, since StringValue is in use on SQLDBStatus itself. What a lookup does when the attribute is absent depends on the helper that reads it; it probably returns nothing or falls back to the member name. Either outcome is poor for a person: an empty cell in one case, a long upper-case identifier in the other.

I want to put the text on the members and not write a separate formatter. One could strip the COPYDATA_ prefix, replace underscores and lower the case, but that gives weak wording for COPYDATA_NOT_SELECTED_EXCEEDED_SIZE_LIMIT and for PACKAGE_FAIL_TO_INSTALL, and it creates a second source of display text beside the attribute. With the attribute, the wording sits next to the value it describes, and existing code that reads labels should need no new call.

The copy statuses need the most care because many of them are close relatives. COPYDATA_PARTIAL, COPYDATA_PARTIAL_AVAILABLE, COPYDATA_PARTIAL_COPIED and COPYDATA_PARTIAL_AND_RETAINED are four different states, so the labels follow the names closely: "Partial", "Partial available", "Partial copied" and "Partial and retained". I resist merging any of them into a friendlier common phrase, since a reader who sees only the text would lose the distinction that the number still makes.

The disabled statuses, 20 to 30, each mirror an earlier status, so I give them the text of that counterpart followed by "(disabled)". The comment in that group warns that the pairs do not follow a fixed offset, so I match them by name: COPYDATA_RUNNING at 7 reads "Running" and COPYDATA_RUNNING_DISABLED at 27 reads "Running (disabled)". The pinned status at 19 gets the same treatment, "To be copied (pinned)", which keeps it apart from "To be copied" at 5 and from the disabled form at 26.

Take COPYDATA_READY_DISABLED, value 20. Under the present lines, reflecting on that field for a StringValue finds nothing, so the best a screen can show is the identifier. With the label in place the same lookup finds "Ready (disabled)". Likewise PACKAGE_FAIL_TO_INSTALL, value 2, goes from having no text to "Failed to install". In both cases a cast to int gives the same number as before.

For StatelessJobControl I keep the wording literal. NO_OP becomes "No operation", which matters because it is the value an unset field holds, and the job control field in CloudJobInfo starts out as exactly that. The RefTime commands keep that term instead of an expansion I would have to guess at: "Restart RefTime" and "Set RefTime". TEST_SEND_JM_KILL also gets a label, because leaving out one member would recreate the kind of hole SQLDBStatus has today, and its text still says that it is a test command.

NONE in SQLDBStatus gets "None". The comment above it then becomes false, so it has to go; nothing in it is worth keeping once the exception no longer exists. In the copy status enumeration I leave the members packed together, because the blank lines there separate the commented groups and spacing out every member would blur them. The other two have no such groups, so their labelled members are set apart by blank lines.

Compatibility is the main thing to protect. XmlSerializer takes an alternative enum name from XmlEnum, not from StringValue, so these labels do not alter what goes into a message, and no name or number changes. The one visible difference is for code that reads labels: where it used to find none for these members, it now finds text. If some caller treats a missing label as a signal, for example to hide SQLDBStatus.NONE, it would behave differently, and that still has to be checked. A value outside the declared set, such as 31 cast to StatusForJobsOnCopy, still has no label.

A test should walk every member of the four enumerations by reflection and assert that each has a non-empty StringValue and that no text repeats within one enumeration. That catches a future member that arrives without a label. It should also assert that each disabled copy status reads as its counterpart's text plus "(disabled)", pairing by name, and that a serialized COPYDATA_READY_DISABLED still appears under its member name and not its label. A few fixed numbers, such as 19, 20 and 999, are worth pinning as well.

@@ -267,18 +267,35 @@
         /// <summary>
         /// NO_OP is zero, so a control field left at its default asks for no operation.
         /// </summary>
+        [StringValue("No operation")]
         NO_OP = 0,
+
+        [StringValue("Start")]
         START = 1,
+
+        [StringValue("Kill")]
         KILL = 2,
+
+        [StringValue("Suspend")]
         SUSPEND = 3,
+
+        [StringValue("Resume")]
         RESUME = 4,
+
+        [StringValue("Restart RefTime")]
         RESTART_REFTIME = 5,
+
+        [StringValue("Restart cycle")]
         RESTART_CYCLE = 6,
+
+        [StringValue("Set RefTime")]
         SET_REFTIME = 7,
+
         /// <summary>
         /// This member sits at 999, far from the 0 to 7 run, so a range test such as value &lt;= 7
         /// over the ordinary commands leaves it out.
         /// </summary>
+        [StringValue("Test send JM kill")]
         TEST_SEND_JM_KILL = 999,
     }
 
@@ -289,58 +306,89 @@
     public enum StatusForJobsOnCopy : int
     {
         // Ready status
+        [StringValue("Not available")]
         COPYDATA_NOT_AVAILABLE = 0,
+        [StringValue("Ready")]
         COPYDATA_READY = 1,
+        [StringValue("Ready and retained")]
         COPYDATA_READY_AND_RETAINED = 2,
 
         // Partial status
+        [StringValue("Partial")]
         COPYDATA_PARTIAL = 3,
+        [StringValue("Partial and not selected")]
         COPYDATA_PARTIAL_AND_NOT_SELECTED = 4,
 
         // Running status
+        [StringValue("To be copied")]
         COPYDATA_TO_BE_COPIED = 5,
+        [StringValue("Not selected")]
         COPYDATA_NOT_SELECTED = 6,
+        [StringValue("Running")]
         COPYDATA_RUNNING = 7,
+        [StringValue("Copy deferred")]
         COPYDATA_COPY_DEFERRED = 8,
 
         // Repair status
+        [StringValue("Marked bad")]
         COPYDATA_MARKED_BAD = 9,
+        [StringValue("Bad and retained")]
         COPYDATA_BAD_AND_RETAINED = 10,
 
+        [StringValue("Not selected, exceeded size limit")]
         COPYDATA_NOT_SELECTED_EXCEEDED_SIZE_LIMIT = 11,
 
+        [StringValue("Job missing snaps")]
         COPYDATA_JOB_MISSING_SNAPS = 12,
 
         // Additional statuses for job on tape
+        [StringValue("Partial available")]
         COPYDATA_PARTIAL_AVAILABLE = 13,
+        [StringValue("Partial copied")]
         COPYDATA_PARTIAL_COPIED = 14,
+        [StringValue("Pruned")]
         COPYDATA_PRUNED = 15,
+        [StringValue("Aged")]
         COPYDATA_AGED = 16,
+        [StringValue("Partial and retained")]
         COPYDATA_PARTIAL_AND_RETAINED = 17,
+        [StringValue("Partial copied and retained")]
         COPYDATA_PARTIAL_COPIED_AND_RETAINED = 18,
 
         /// <summary>
         /// TO_BE_COPIED_PINNED (19) comes after the tape group rather than next to TO_BE_COPIED (5)
         /// in the running group, so numeric ranges do not line up with the section comments.
         /// </summary>
+        [StringValue("To be copied (pinned)")]
         COPYDATA_TO_BE_COPIED_PINNED = 19,
 
         // Disabled status
+        [StringValue("Ready (disabled)")]
         COPYDATA_READY_DISABLED = 20,
         /// <summary>
         /// The disabled members pair with earlier members by name but not by a fixed offset: READY
         /// 1 maps to 20, this one 2 to 21, RUNNING 7 to 27, and JOB_MISSING_SNAPS 12 to 29, so
         /// convert between them by name, not by arithmetic.
         /// </summary>
+        [StringValue("Ready and retained (disabled)")]
         COPYDATA_READY_AND_RETAINED_DISABLED = 21,
+        [StringValue("Partial (disabled)")]
         COPYDATA_PARTIAL_DISABLED = 22,
+        [StringValue("Partial copied and retained (disabled)")]
         COPYDATA_PARTIAL_COPIED_AND_RETAINED_DISABLED = 23,
+        [StringValue("Partial copied (disabled)")]
         COPYDATA_PARTIAL_COPIED_DISABLED = 24,
+        [StringValue("Partial available (disabled)")]
         COPYDATA_PARTIAL_AVAILABLE_DISABLED = 25,
+        [StringValue("To be copied (disabled)")]
         COPYDATA_TO_BE_COPIED_DISABLED = 26,
+        [StringValue("Running (disabled)")]
         COPYDATA_RUNNING_DISABLED = 27,
+        [StringValue("Copy deferred (disabled)")]
         COPYDATA_COPY_DEFERRED_DISABLED = 28,
+        [StringValue("Job missing snaps (disabled)")]
         COPYDATA_JOB_MISSING_SNAPS_DISABLED = 29,
+        [StringValue("Partial and retained (disabled)")]
         COPYDATA_PARTIAL_AND_RETAINED_DISABLED = 30
     }
 
@@ -351,12 +399,25 @@
     [XmlType()]
     public enum PackageStatus : int      
     { 
+        [StringValue("Request submitted")]
         PACKAGE_REQUEST_SUBMITTED  = 0, 
+
+        [StringValue("Installed")]
         PACKAGE_INSTALLED = 1,
+
+        [StringValue("Failed to install")]
         PACKAGE_FAIL_TO_INSTALL = 2,
+
+        [StringValue("Installation in progress")]
         INSTALLATION_IN_PROGRESS = 3,
+
+        [StringValue("Client not supported")]
         CLIENT_NOT_SUPPORTED = 4,
+
+        [StringValue("Feature disabled")]
         FEATURE_DISABLED = 5,
+
+        [StringValue("Feature disabled for laptop")]
         FEATURE_DISABLED_FOR_LAPTOP = 6
     }
 
@@ -376,9 +437,7 @@
     [XmlType()]
     public enum SQLDBStatus : int
     {
-        /// <summary>
-        /// NONE is the only SQLDBStatus member without a StringValue label.
-        /// </summary>
+        [StringValue("None")]
         NONE = 0,
 
         [StringValue("Completed")]
